RefreshParameters in the troops sending totals context does too much in one body. It works out the troop sums, repeats the same rounding for three totals, and decides between the travel time and the immediate text. The ignore-consumption setting is also compared against false in two places, so both readers have to undo a negation. Please tidy this so that each concern can be read separately, the rounding rule lives in one place, and the limit reads in a positive sense. Displayed values, texts, helper calls and the public members must stay exactly as they are.

RefreshParameters opens by declaring four floats, has CalculateTroopsInfo fill them, and then converts three of them into the displayed totals. Further down the same body it computes a travel time string and chooses between that string and a localized text. These are separate jobs, yet they share one scope, so attack, defense, capability and speed stay alive as locals long after the totals are set. The speed local is the most misleading, because the Speed property comes from GetSpeedString and never from that local.

The rounding is the plainest duplication. TotalAttack, TotalDefense and TotalIntelligence each repeat the cast to long around Math.Round, and the comment about halves going to even has to cover all three from above. If someone changed one of them later, the totals would disagree on the same panel and nothing in the structure would point to the mistake. The rule belongs in a single small method that carries its own comment.

The second awkwardness is the flag. Set receives ignoreConsumptionLimit, compares it with false to fill ConsumptionVisibility, and stores it unchanged. RefreshParameters then compares the stored value with false again to pick the time. Both readers want the opposite of what is kept. Storing it as _isConsumptionLimited, negated once on the way in, lets the visibility use it directly and lets the time choice read as a plain condition.

I keep the parameter of Set as it is. TroopsSendingContext passes its own _ignoreConsumptionLimit as the fourth argument, so the meaning at that boundary has to stand; only the private field changes sense. The same caller fills a Params value and hands it to RefreshParameters with the user, so that signature and the struct stay untouched too.

For the field to be the one source, ConsumptionVisibility has to be set after the assignment, so it moves below the four stored values. It still comes after ResourceCapacityTitle and before ShowQuantity, so the order in which the properties are set is unchanged. The only difference is that the private fields already hold the new values when the visibility is set. That could matter only to a listener that refreshes synchronously from inside that notification, and such a listener would now read the new state instead of the previous one. I consider that harmless, and probably nothing does it, but a search for subscribers to ConsumptionVisibility is cheap.

The totals go into RefreshTotals, which takes the user and the troop items. The filter on InputSelectorValue moves along unchanged, so items left at zero still contribute nothing. Inside it I name the last output intelligence, because that is where the value ends up, and a comment keeps the link to the helper's capability. The speed output must still be accepted since the helper requires it, and a short remark says that it is not what the panel shows.

The time choice goes into GetTimeText. It would be tempting to return the immediate text early when the limit is ignored, since the computed string is then thrown away. I don't do that. GetTroopsTime receives data.LoadLocations, and the helper probably calls it when it lacks location data, so skipping the call could stop a load that happens today. The computation therefore stays unconditional, and the comment now gives that reason for what otherwise looks like waste.

I also think about moving the speed and capacity lines into a method together with the payload local. That would mean either spelling out the type of the general payload's troops or repeating the null check, and neither makes the code simpler. The payload is a short, commented local with direct uses, so it stays in RefreshParameters, which ends up as a sequence of property updates with only the totals and the time delegated. Putting RefreshTotals first and GetTimeText right after the speed keeps the helper calls in their present sequence.

Take a selection where the helper yields an attack of 12.5, a defense of 7.6 and a capability of 3.5. The present lines set the totals to 12, 8 and 4, because 12.5 and 3.5 both go to the even neighbour. Under the new lines each value passes through SetRounded, which applies the same Math.Round call and the same cast, so the result is again 12, 8 and 4. The parameter is a float, as the locals are now, so the widening to double happens at the same point.

For the flag, take ignoreConsumptionLimit as true. Today ConsumptionVisibility becomes false and Time gets the text behind forms-buildingInfo-immediatelyUpgrade. With the new field, _isConsumptionLimited is false, so the visibility is false and the condition falls to the same localized text. With false passed in, the field is true, consumption is visible and the computed time is shown, as before. A refresh without any preceding Set is the one case where the defaults differ: the old field started as false, meaning limited, while the new one starts as false, meaning not limited. The header comment says Set must be called first, so that order is outside the contract, but initializing the field to true costs nothing and keeps even that case the same.

The header comment describes the stored value as an ignore-consumption flag, which stops being accurate, so its wording has to follow. The rounding note moves next to the rounding itself, including the contrast with TroopsInfoParametersContext, because that difference is easy to "fix" by accident.

Tests should pin the half values, for instance 2.5 giving 2 and 3.5 giving 4 on all three totals, and an item with a selector value of zero adding nothing. They should also cover both settings of the limit, checking visibility and time together, and confirm that the time helper still receives LoadLocations when the limit is ignored. That last check guards the one shortcut a later reader is most likely to try.

@@ -1,6 +1,6 @@
 /*
  * Holds the totals shown while choosing troops to send. Set must be called first: it stores the
- * order, map object type, target and ignore-consumption flag that RefreshParameters later reads,
+ * order, map object type, target and whether consumption is limited, for RefreshParameters to read,
  * and it sets the labels that depend only on them. RefreshParameters then recomputes attack,
  * defense, intelligence, speed, time, carrying capacity and consumption from the current selection
  * passed in Params.
@@ -25,7 +25,7 @@
 		private TroopsOrderId _troopsOrderId;
 		private MapObjectTypeId _mapObjectTypeId;
 		private long _targetId;
-		private bool _ignoreConsumptionLimit;
+		private bool _isConsumptionLimited = true;
 		
 		public readonly LongProperty TotalAttack = new LongProperty();
 		public readonly LongProperty TotalDefense = new LongProperty();
@@ -42,13 +42,14 @@
 		public void Set(TroopsOrderId troopsOrderId, MapObjectTypeId mapObjectTypeId, long targetId, bool ignoreConsumptionLimit)
 		{
 			ResourceCapacityTitle.Set(TroopsSendingHelper.GetCapabilityText(troopsOrderId, mapObjectTypeId, targetId));
-			// Consumption is shown only when the consumption limit is not ignored.
-			ConsumptionVisibility.Set(ignoreConsumptionLimit == false);
 
 			_troopsOrderId = troopsOrderId;
 			_mapObjectTypeId = mapObjectTypeId;
 			_targetId = targetId;
-			_ignoreConsumptionLimit = ignoreConsumptionLimit;
+			_isConsumptionLimited = !ignoreConsumptionLimit;
+
+			// Consumption is shown only when the consumption limit is not ignored.
+			ConsumptionVisibility.Set(_isConsumptionLimited);
 			
 			// ShowQuantity is the inverse of the helper's capacity flag for the same order, object
 			// type and target.
@@ -57,22 +58,7 @@
 
 		public void RefreshParameters(UserReadContext user, Params data)
 		{
-			float attack, defense, capability, speed;
-			// Only items whose selector value is above zero are counted, so troops left at 0 add
-			// nothing. The capability output fills TotalIntelligence.
-			TroopsParametersHelper.CalculateTroopsInfo(
-				user,
-				data.Troops.Where(t => t.SendTroop.InputSelectorValue.Value > 0),
-				out attack,
-				out defense,
-				out speed,
-				out capability);
-
-			// Math.Round with no mode rounds halves to even, so 2.5 shows 2 and 3.5 shows 4. This
-			// differs from the away-from-zero rounding in TroopsInfoParametersContext.
-			TotalAttack.Set((long)Math.Round(attack));
-			TotalDefense.Set((long)Math.Round(defense));
-			TotalIntelligence.Set((long)Math.Round(capability));
+			RefreshTotals(user, data.Troops);
 
 			// Without a general payload, speed and capacity receive a null troops list, while the
 			// time helper still receives the null payload itself.
@@ -82,20 +68,51 @@
 
 			Speed.Set(TroopsParametersHelper.GetSpeedString(user, _mapObjectTypeId, payload));
 
-			var timeStr = TroopsParametersHelper.GetTroopsTime(
+			Time.Set(GetTimeText(user, data));
+			ResourceCapacity.Set(TroopsSendingHelper.GetCapabilityValue(user, _troopsOrderId, _mapObjectTypeId, _targetId, payload));
+			// Selected consumption is rounded up. For example, 12.1 against a limit of 40 shows
+			// 13/40.
+			TotalConsumption.Set(string.Format("{0}/{1}", Math.Ceiling(data.SelectedTroopsConsumption), data.ConsumptionLimit));
+		}
+
+		private void RefreshTotals(UserReadContext user, IEnumerable<TroopItemContext> troops)
+		{
+			// The last output is the helper's capability. The speed output is not the one displayed.
+			float attack, defense, speed, intelligence;
+			// Only items whose selector value is above zero are counted, so troops left at 0 add
+			// nothing.
+			TroopsParametersHelper.CalculateTroopsInfo(
+				user,
+				troops.Where(t => t.SendTroop.InputSelectorValue.Value > 0),
+				out attack,
+				out defense,
+				out speed,
+				out intelligence);
+
+			SetRounded(TotalAttack, attack);
+			SetRounded(TotalDefense, defense);
+			SetRounded(TotalIntelligence, intelligence);
+		}
+
+		// Math.Round with no mode rounds halves to even, so 2.5 shows 2 and 3.5 shows 4. This
+		// differs from the away-from-zero rounding in TroopsInfoParametersContext.
+		private static void SetRounded(LongProperty total, float value)
+		{
+			total.Set((long)Math.Round(value));
+		}
+
+		private string GetTimeText(UserReadContext user, Params data)
+		{
+			// Worked out even when the immediate text replaces it, because the helper is also
+			// handed LoadLocations.
+			var time = TroopsParametersHelper.GetTroopsTime(
 				user,
 				data.GeneralTroopsPayload,
 				_mapObjectTypeId,
 				_targetId,
 				data.LoadLocations);
 
-			// When the limit is ignored, the computed time is replaced by the localized immediate
-			// text, although it is still worked out above.
-			Time.Set(_ignoreConsumptionLimit == false ? timeStr : Localizer.Instance.Localize("forms-buildingInfo-immediatelyUpgrade"));
-			ResourceCapacity.Set(TroopsSendingHelper.GetCapabilityValue(user, _troopsOrderId, _mapObjectTypeId, _targetId, payload));
-			// Selected consumption is rounded up. For example, 12.1 against a limit of 40 shows
-			// 13/40.
-			TotalConsumption.Set(string.Format("{0}/{1}", Math.Ceiling(data.SelectedTroopsConsumption), data.ConsumptionLimit));
+			return _isConsumptionLimited ? time : Localizer.Instance.Localize("forms-buildingInfo-immediatelyUpgrade");
 		}
 
 		/// <summary>
